Hard difficulty currently puts every mission at the configured unit maximum level, so an early mission and a late one end up equally high and the normal level progression is lost. VSMissionDefine should offer an optional setting that makes hard mode raise each mission a chosen number of levels above its normal level, never beyond the configured maximum. A negative amount counts as no raise. The mission with id 0 stays at the maximum, and hard stars and quest conditions are unaffected. When the setting is not used, hard mode must behave exactly as it does today.

In the hard branch, SetDiffcult writes `(int)ConfigCommon._.GenericUnitMaxLevel` into the level of each mission, into its `baseInfo`, and into each of the first five units that is not null. Nothing in that assignment depends on the mission itself. Only the star value differs between missions, because it comes from `x.starHard`. Whatever progression the normal levels describe is therefore flattened as soon as hard mode is applied.

The data needed for a graded hard mode is already there. The normal branch restores `x.level` from `x._levelBackup`, so each mission carries its normal level separately from the level that gets overwritten. A raise relative to the normal level can be computed from `_levelBackup` without any new field in the mission XML. That matters to me, because I do not want to touch the data format for what is a tuning option.

The base for the raise has to be `_levelBackup` and not `x.level`. SetDiffcult rewrites the missions in place, and the battle, lobby and main menu code each call it, so it can run several times while hard mode stays on. If I added the bonus to `x.level`, a second call would add it again and the levels would climb until they hit the maximum. Starting from `_levelBackup` makes the result the same however often the method runs.

I considered passing the bonus as a parameter of SetDiffcult. With three separate callers, each of them would have to pass the same number, and a single call without it would silently put every mission back at the maximum. A static option next to `missionData` fits better: it is set once, and every existing call honours it. The calls keep compiling as they are, since the signature does not change.

The option is a nullable int called `hardLevelBonus`, with null as the default. I prefer null to a special number, because zero is a meaningful choice: it keeps the normal level while the stars still switch to `starHard`. With null, the new helper `GetHardLevel` returns the same `GenericUnitMaxLevel` cast that is assigned today, so nothing changes for anyone who leaves the option alone.

Take a `GenericUnitMaxLevel` of 60 purely as an example, with one mission whose `_levelBackup` is 12 and another whose `_levelBackup` is 55. Under the present lines both become 60 in hard mode. With `hardLevelBonus` at 10, the first becomes 22, while the second would reach 65 and is capped to 60. With the option at null, both become 60 again, just as now.

The mission with id 0 needs its own rule. The normal branch tests `x.id != 0` before restoring, so `_levelBackup` is never read for that mission there. It is probably the slot that gets filled at run time, which would make its backup an unreliable base. `GetHardLevel` therefore returns the maximum for id 0 even when a bonus is set, which is what hard mode gives it today. I also extend the comment in the normal branch, so that the two exceptions for id 0 are known to belong together.

Unusual bonus values should not produce unusual levels. I clamp the bonus between 0 and the maximum level before adding it. A negative bonus then acts as zero instead of making hard mode easier than normal, and a huge one cannot overflow the addition. The sum is then limited to the maximum. If a `_levelBackup` were already above the maximum, the result would be the maximum, which again matches the present hard mode.

Inside the lambda I compute the level once per mission and assign that one value to the mission, its `baseInfo` and the five units. They share one value today, and they have to keep doing so, because a mission whose displayed level differs from that of its units would be confusing. The null checks on the units stay as they are, as do the star assignments that follow. The quest condition swaps are also independent of the level, so I leave them alone.

Setting the option does not rewrite any mission by itself. It takes effect the next time SetDiffcult runs, and the comment on the option says so. I could have made it a property that reapplies the difficulty on assignment, but that would read `missionData`, which need not be loaded yet when somebody configures the option. The comment at the top of the class also has to describe where the hard level comes from, since the hard values now have two possible sources.

A test should first pin down the default: with the option at null, every mission, its base info and its non-null units among the first five get the maximum level. With a bonus set, it should check one mission below the cap, one that hits the cap, and the mission with id 0 at the maximum. Calling SetDiffcult twice in a row must give the same levels as calling it once. A negative bonus should give the same levels as zero, and switching back to normal should still restore `_levelBackup` for the missions whose id is not 0.

@@ -3,8 +3,9 @@
  * between normal and hard difficulty in place. Init must succeed before the count properties or
  * SetDiffcult are used, since both read missionData. SetDiffcult rewrites each mission's level and
  * star, those of its base info, and those of its first five units. It sets them either to the hard
- * values or back to the _levelBackup/_starBackup values. It also swaps the third quest condition
- * of the mission at list index 3.
+ * values or back to the _levelBackup/_starBackup values. The hard level is the configured unit
+ * maximum, or _levelBackup plus hardLevelBonus when that option is set. It also swaps the third
+ * quest condition of the mission at list index 3.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class VSMissionDefine
 {
     public static VSMissionData missionData;
+
+    /// <summary>
+    /// Number of levels that hard mode adds to each mission's normal level. The result never
+    /// exceeds the configured unit maximum level, and a negative bonus counts as 0.
+    /// With null, the default, hard mode sets every mission to the configured maximum.
+    /// A new value takes effect the next time SetDiffcult runs.
+    /// </summary>
+    public static int? hardLevelBonus = null;
 
     public static bool Init()
     {
@@ -44,6 +53,11 @@
     public static int misssionCount { get { return missionData.missions.Count - 1; } }
     public static int misssionLength { get { return missionData.missions.Count; } }
 
+    /// <summary>
+    /// Applies the difficulty chosen in VSSetting to all missions. Hard levels follow
+    /// hardLevelBonus. They are computed from _levelBackup, so repeated calls do not add
+    /// the bonus more than once.
+    /// </summary>
     public static void SetDiffcult()
     {
         bool isHard = VSSetting.IsHard();
@@ -52,16 +66,18 @@
         {
             missionData.missions.ForEach(x =>
             {
-                // Hard mode sets every mission, including the one with id 0, to the configured
-                // unit maximum level and its hard star value.
-                x.level = (int)ConfigCommon._.GenericUnitMaxLevel; x.baseInfo.level = (int)ConfigCommon._.GenericUnitMaxLevel;
+                // Hard mode sets every mission, including the one with id 0, to its hard level
+                // and its hard star value. The mission, its base info and its units share one level.
+                int hardLevel = GetHardLevel(x);
+
+                x.level = hardLevel; x.baseInfo.level = hardLevel;
                 // Units are read at indexes 0 to 4 directly, so each mission's units list needs at
                 // least five entries. Null entries are skipped.
-                if (x.units[0] != null) { x.units[0].level = (int)ConfigCommon._.GenericUnitMaxLevel; }
-                if (x.units[1] != null) { x.units[1].level = (int)ConfigCommon._.GenericUnitMaxLevel; }
-                if (x.units[2] != null) { x.units[2].level = (int)ConfigCommon._.GenericUnitMaxLevel; }
-                if (x.units[3] != null) { x.units[3].level = (int)ConfigCommon._.GenericUnitMaxLevel; }
-                if (x.units[4] != null) { x.units[4].level = (int)ConfigCommon._.GenericUnitMaxLevel; }
+                if (x.units[0] != null) { x.units[0].level = hardLevel; }
+                if (x.units[1] != null) { x.units[1].level = hardLevel; }
+                if (x.units[2] != null) { x.units[2].level = hardLevel; }
+                if (x.units[3] != null) { x.units[3].level = hardLevel; }
+                if (x.units[4] != null) { x.units[4].level = hardLevel; }
 
                 x.star = x.starHard; x.baseInfo.star = x.starHard;
                 if (x.units[0] != null) { x.units[0].star = x.starHard; }
@@ -79,7 +95,8 @@
             missionData.missions.ForEach(x =>
             {
                 // Restoring skips the mission with id 0, so that mission keeps whatever values
-                // hard mode last set.
+                // hard mode last set. GetHardLevel makes the same exception and does not read
+                // _levelBackup for that mission.
                 if (x.id != 0)
                 {
                     x.level = x._levelBackup; x.baseInfo.level = x._levelBackup;
@@ -101,4 +118,22 @@
             missionData.missions[3].quest.quest3 = MissionQuestType.WinInTime;
         }
     }
+
+    /// <summary>
+    /// Level of the mission in hard mode: the configured unit maximum level, or the normal level
+    /// plus hardLevelBonus, limited to that maximum.
+    /// </summary>
+    private static int GetHardLevel(VSMissionData.Mission mission)
+    {
+        int maxLevel = (int)ConfigCommon._.GenericUnitMaxLevel;
+
+        // The mission with id 0 is never restored from _levelBackup, so it always gets the maximum.
+        if (hardLevelBonus == null || mission.id == 0)
+        {
+            return maxLevel;
+        }
+
+        int bonus = Mathf.Clamp(hardLevelBonus.Value, 0, maxLevel);
+        return Math.Min(mission._levelBackup + bonus, maxLevel);
+    }
 }
